Walking the graph without regard to edge direction is awkward, because an edge gives no direct answer on whether it touches a given node or which node lies at its other end. Edges should answer both, and reject a node they do not touch.

An edge today stores its two ends in _indexNodeSource and _indexNodeTarget and leaves it there. That suits code that follows edges from source to target. Code that treats the graph as undirected, for instance to find which nodes hang together, has to compare both indices itself and then pick the one it did not arrive from. The risk is the careless version: for an edge from 3 to 7, a walker standing on 7 that simply takes the target gets 7 again and goes nowhere.

I put the two questions on the edge, since it holds both indices and they are set only at construction. IsIncidentTo says whether a node is either end, and GetIndexNodeOpposite returns the other one. Storing a second, reversed edge would also allow walking backwards, but it would duplicate the correspondences and need a matching reversed Transform, which is far more than this need justifies.

For the edge from 3 to 7, GetIndexNodeOpposite(3) gives 7 and GetIndexNodeOpposite(7) gives 3. Node 5 is at neither end, so IsIncidentTo(5) is false and GetIndexNodeOpposite(5) fails its check. Without that check the conditional would quietly answer 3 for node 5, which would send a traversal somewhere wrong. A negative index needs no special case, because it matches neither end of a valid edge. The answer is unambiguous because an edge never joins a node to itself, and I state that in the summary since the method rests on it.

Neither method says anything about the Transform. Someone crossing the edge from target to source probably still has to invert it on their own, so the names speak only of node indices. The header comment gains a sentence on the new queries. A test should pin down both directions of one edge, a true and a false incidence result, and the failure for a node that is not an end. Construction and the stored values are untouched.

@@ -4,7 +4,8 @@
  * Instances come either from the constructor or from FromXml, and ToXml writes them back in the
  * same element layout. The source index is not written, so whoever reads the XML must pass it to
  * FromXml. The Transform is the only part that can change after construction, and only from inside
- * the assembly.
+ * the assembly. Code that walks the graph without regard to direction can ask an edge whether it
+ * touches a node and which node lies at its other end.
  */
 namespace CalneDor.SharpStitch
 {
@@ -70,6 +71,24 @@
         }
 
         /// <summary>
+        /// Tells whether the given node is the source or the target of this edge.
+        /// </summary>
+        public bool IsIncidentTo(int indexNode)
+        {
+            return indexNode == _indexNodeSource || indexNode == _indexNodeTarget;
+        }
+
+        /// <summary>
+        /// Returns the index of the node at the other end from the given one, which must be an end
+        /// of this edge. Source and target always differ, so the answer is unambiguous.
+        /// </summary>
+        public int GetIndexNodeOpposite(int indexNode)
+        {
+            Checks.CheckTrue(IsIncidentTo(indexNode), "IsIncidentTo(indexNode)");
+            return indexNode == _indexNodeSource ? _indexNodeTarget : _indexNodeSource;
+        }
+
+        /// <summary>
         /// Parses a &lt;GraphEdge&gt; element. The source index is a parameter because ToXml writes
         /// only the target. The target index, the correspondences and the Transform all come from
         /// the element, and each missing or malformed part throws SharpStitchException.
